The Garrotro-Server toggle tool breaks when the service is between states. If it is still starting or stopping, or is paused, the tool goes straight to starting or stopping it. The service manager refuses that, and the tool dies with an unhandled exception instead of doing something sensible. This happens with no argument and with an explicit "start" or "stop". This is most likely right after a previous click.

The tool should let a transition that is already under way finish, within the same ten-second allowance it uses elsewhere, and then act on the settled state. A paused service should be resumed when starting is asked for. Messages and the choice between start and stop stay as they are.

Today the tool reads `service.Status` once and sets `start` to true whenever the status is not `Running`. The comment above it says on purpose that pending states count as "start". An explicit "start" or "stop" argument then overrides that. The start branch only guards against `Running`, and the stop branch only guards against `Stopped`. Every other status goes straight to `service.Start()` or `service.Stop()`.

That is the weakness. The service manager accepts `Start()` only on a stopped service and `Stop()` only on a service that can take a stop control right now. A service in `StartPending` or `StopPending` can take neither. A `Paused` service is considered already running, so `Start()` is refused. `ServiceController` reports these refusals as an `InvalidOperationException`, and nothing in `Main` catches it, so the tool crashes. Take the default toggle with status `StartPending`. Today `start` is true because the status is not `Running`. The `Running` guard does not fire, and `Start()` throws. Take an explicit "stop" with status `StopPending`. The `Stopped` guard does not fire, and `Stop()` throws.

I do not want to change how the toggle chooses its direction. The rule "stop when running, otherwise start" is documented and users rely on it. So I keep computing `start` from the status as first read. What changes is what happens before the branch runs. Right after that first read, I wait for any transition in progress to finish. `StartPending` and `ContinuePending` wait for `Running`, `StopPending` waits for `Stopped`, and `PausePending` waits for `Paused`. After that the status is one of `Running`, `Stopped` or `Paused`, and the existing guards make sense again. The settling lives in a small static helper next to `Main`. Both branches benefit from it, and `Main` stays readable.

One alternative is to catch the `InvalidOperationException` around `Start()` and `Stop()` and print a message. That would stop the crash, but the tool would still do nothing useful in the most common case. That case is a second invocation a moment after the first, while the service is still moving. Waiting is what a user expects from a toggle. Another alternative is to change the toggle so pending states decide differently. That would silently change behaviour for anyone scripting it without arguments.

For `Paused`, the start branch has to call `Continue()` instead of `Start()`, because starting a paused service is refused. A service can only be paused if it supports pause and continue, so `Continue()` is valid there. Stopping a paused service works with `Stop()` already, so the stop branch needs no special case. The only change there is that the wait uses the shared timeout.

All waits should share one allowance. The existing code writes `TimeSpan.FromMilliseconds(10000)` twice, and the helper needs it three more times. So I introduce one static timeout on `Program` and use it in both existing `WaitForStatus` calls as well. The value stays 10000 milliseconds, so the comments about 10 seconds remain true. If a pending transition does not finish in time, `WaitForStatus` throws a `TimeoutException`, just as the existing waits do. That keeps failure behaviour uniform rather than inventing a new error path. The helper calls `Refresh()` before looking at `Status`. The value read for the toggle was cached, and the service may have moved on since.

Here are the examples under the new lines. With no argument and status `StartPending`, `start` is still true. The helper prints that the server is starting and waits for `Running`. The start branch then finds `Running` and shows "Garrotro-Server already running!" instead of crashing. With an explicit "stop" and status `StopPending`, the helper waits for `Stopped`, and the stop branch shows "Garrotro-Server already stopped!". With no argument and status `Paused`, `start` is true, no waiting happens, and `Continue()` resumes the service. The status report then reads "New Garrotro-Server status: Running".

A plain `Running` or `Stopped` service behaves exactly as before. The helper does nothing for those states, and the branches and messages are untouched. The only new console output is a single "waiting" line, printed only when a transition is under way.

Tests would need a controllable service, probably through an integration setup on a test machine. They should pin down several things. A toggle during `StartPending` ends in the "already running" message. An explicit "stop" during `StartPending` waits, then stops the service and reports `Stopped`. A `Paused` service is resumed on "start" and stopped on "stop". A transition that never finishes still surfaces as a `TimeoutException` after the shared allowance.

@@ -7,6 +7,10 @@
 {
     class Program
     {
+        // Allowance for every wait on a status change, including waits for a transition that
+        // was already under way when the tool was invoked.
+        static readonly TimeSpan StatusTimeout = TimeSpan.FromMilliseconds(10000);
+
         static void Main(string[] args)
         {
             // Create new ServiceController instance
@@ -19,9 +23,13 @@
                 return;
             }
 
-            // Default is a toggle: stop when running, otherwise start, including pending states.
-            // Reading Status needs the installed-service check above to have passed.
+            // Default is a toggle: stop when running, otherwise start, including pending and
+            // paused states. Reading Status needs the installed-service check above to have passed.
             bool start = (service.Status != ServiceControllerStatus.Running);
+
+            // Let a transition that is already under way finish, so the guards below see a
+            // settled status (Running, Stopped or Paused) and Start/Stop are not refused.
+            WaitForSettledStatus(service);
 
             // An explicit "start" or "stop" argument, in any case, overrides the toggle; any other
             // argument is ignored.
@@ -45,10 +53,19 @@
                     return;
                 }
 
-                service.Start();
+                if (service.Status == ServiceControllerStatus.Paused)
+                {
+                    // A paused service counts as running for the service manager, so Start()
+                    // would be refused; resume it instead.
+                    service.Continue();
+                }
+                else
+                {
+                    service.Start();
+                }
                 // WaitForStatus throws a TimeoutException if Running is not reached within 10
                 // seconds, so the status report below is then skipped.
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(10000));
+                service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
                 Console.WriteLine("New Garrotro-Server status:" + service.Status.ToString());
                 MessageBox.Show("New Garrotro-Server status: " + service.Status.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -65,10 +82,33 @@
                 service.Stop();
                 // As with start, a stop not finished within 10 seconds throws and skips the
                 // report.
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(10000));
+                service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
                 Console.WriteLine("New Garrotro-Server status:" + service.Status.ToString());
                 MessageBox.Show("New Garrotro-Server status: " + service.Status.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        // Waits until a pending transition of the service has finished. Like the other waits,
+        // this throws a TimeoutException when the transition does not finish within 10 seconds.
+        static void WaitForSettledStatus(ServiceController service)
+        {
+            service.Refresh();
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    Console.WriteLine("Garrotro-Server is starting, waiting...");
+                    service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    Console.WriteLine("Garrotro-Server is stopping, waiting...");
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    Console.WriteLine("Garrotro-Server is pausing, waiting...");
+                    service.WaitForStatus(ServiceControllerStatus.Paused, StatusTimeout);
+                    break;
+            }
+        }
     }
 }
